A comment's main topic and quoted comment are only available after some caller copies them out of the `relateds` list by hand. Until that happens, a comment with a perfectly good list still reports no topic. A `CommentInfo` should expose its main topic and quoted comment straight from its own related list: the first item is the topic, the second is the comment being answered. Values that callers assign today must still win.

`CommentInfo` stores the same information twice. `RelateInfos` is the list the server sends under "relateds", and its comment defines the layout: item one is always the topic, and item two is the comment being replied to, absent for a direct reply to the topic. `MainTopic` and `QuoteComment` are plain auto-properties with no `DataMember`, so deserialization leaves them null. Their doc comments repeat the same positional rules. Something outside the model has to copy the items across, probably the static `SplitRelateInfos(IEnumerable<CommentInfo>)` in the message list view model. Any `CommentInfo` that skips that step still looks topic-less. The navigation code returns early on `info.MainTopic == null` and otherwise reads `MainTopic.UserId` and `MainTopic.PId`. So the model and its readers depend on a separate step that duplicates what the list already says.

I want the model to answer the question itself. I considered making the two properties get-only and computed, but that would break the existing split code, which probably assigns them. Instead each property gets a private backing field. The getter returns the assigned value when there is one. Otherwise it returns the matching item of `RelateInfos`, with index 0 for `MainTopic` and index 1 for `QuoteComment`. A small private helper does the bounds-checked indexing, so the two getters share one rule and don't repeat it. I also considered detecting the topic through `IsTopic`, but the documented contract is positional, and the split step probably relies on position too. Position stays the rule.

Some edge cases need care. A null `RelateInfos`, an empty list, or a one-item list gives null for whichever item is missing, which matches what a reader sees today for those shapes. The test that builds `new CommentInfo { Category = CommentSource.操盘建议 }` and calls `GoToOriginalTopic` therefore still finds `MainTopic` null. One behaviour does change. Assigning null while the list has items now falls back to the list instead of hiding it, and for items that came from the list that is the same object anyway. The new fields carry no `DataMember`, so the wire format under "relateds" is untouched. DataContract deserialization skips constructors, but the fields just start as null, which is the state the fallback expects. The doc comments of the three properties need rewording so that each describes the derivation once instead of restating the list layout.

Take a comment deserialized with `RelateInfos` holding a topic with `Id` 5 and `PId` 3, then a comment with `Id` 9, and never split. Today `MainTopic` and `QuoteComment` are both null, and navigation gives up. With the change, `MainTopic` returns the topic with `PId` 3 and `QuoteComment` returns the comment with `Id` 9. With a one-item list, `QuoteComment` is null in both versions.

A test should deserialize or build such a comment and check both properties without splitting. It should check that an explicitly assigned `MainTopic` wins over the list, and that null or short lists give null instead of throwing.

@@ -79,21 +79,41 @@
         /// 引用的评论
         /// 第一项必定是RelatedTopicInfo类型，且该项总是主题信息
         /// 第二项是被评论的评论信息，若该评论信息是别人对主题的回复，则没有这项
+        /// 这两项分别通过MainTopic和QuoteComment获取
         /// </summary>
         [DataMember(Name = "relateds")]
         public List<RelatedTopicInfo> RelateInfos { get; set; }
 
+        private RelatedTopicInfo _mainTopic;
+        private RelatedTopicInfo _quoteComment;
+
         /// <summary>
         /// 主题信息
-        /// 第一项必定是RelatedTopicInfo类型，且该项总是主题信息
-        /// </summary>
-        public RelatedTopicInfo MainTopic { get; set; }
+        /// 未显式赋值时取RelateInfos的第一项
+        /// </summary>
+        public RelatedTopicInfo MainTopic
+        {
+            get { return _mainTopic ?? GetRelateInfo(0); }
+            set { _mainTopic = value; }
+        }
 
         /// <summary>
         /// 回复评论信息
-        /// 第二项是被评论的评论信息，若该评论信息是别人对主题的回复，则没有这项
-        /// </summary>
-        public RelatedTopicInfo QuoteComment { get; set; }
+        /// 未显式赋值时取RelateInfos的第二项，对主题的直接回复没有这项
+        /// </summary>
+        public RelatedTopicInfo QuoteComment
+        {
+            get { return _quoteComment ?? GetRelateInfo(1); }
+            set { _quoteComment = value; }
+        }
+
+        /// <summary>
+        /// 按位置取引用信息，不存在时返回null
+        /// </summary>
+        private RelatedTopicInfo GetRelateInfo(int index)
+        {
+            return RelateInfos != null && RelateInfos.Count > index ? RelateInfos[index] : null;
+        }
 
         /// <summary>
         /// 评论时间
